Several enumerations here are easy to misread, and a remark is the only protection. The three carriage direction enums number left and right differently, so casting from CarriageDir to CarriageDirectionForExpand silently reverses the carriage. MaskIsQt, MaskIsSchussfaden and the second success code of GetKnittingElementResult also need a particular test that each caller has to write out. We want converting between the direction enums, and asking those flag and result questions, to be available ready-made, including a clear answer when no direction is known. All existing members and their numbers must stay as they are.

The three direction enums describe the same physical fact with different numbers. CYCCarriageDirection has CD_ToTheLeft as 0 and CD_ToTheRight as 1. CarriageDir has undefined as 0, leftToRight as 1 and rightToLeft as 2. CarriageDirectionForExpand has unknown as 0, toTheLeft as 1 and toTheRight as 2. No two of them agree on both directions, so no cast between any pair is right for both.

The worst pair is CarriageDir and CarriageDirectionForExpand, because they look alike: both have three members, both start with a "don't know" value, and every number of one is a named member of the other. Casting CarriageDir.leftToRight gives 1, which is toTheLeft. The compiler accepts it, the result has a valid name, and the carriage now runs the wrong way. The remark on CD_ToTheLeft warns against casting, but it sits on the third enum, and neither of the two that reverse each other says anything.

That remark says to convert by mapping members, yet there is nothing here that does the mapping. Each place that needs it has to write its own switch. Both families are in real use: the analysis data keeps a CYCCarriageDirection per row, while the connection module code allocates whole arrays of CarriageDirectionForExpand. Conversions between them are probably needed sooner or later, and one shared mapping is the safest place for the rule.

Two other remarks have the same shape: a rule in prose that the caller must turn into an expression. MaskIsQt is the union of three bits, and the remark spells out a masked comparison with zero. SuccessAndLocalized is a second success code, and the remark warns that checking only for Success misses it. I treat these together with the directions because the need is one and the same: the number alone misleads, and the knowledge of how to read it lives in a comment.

The tempting fix is to renumber the direction enums so that casts become correct. I rule that out. CYCCarriageDirection has no third member for an unknown direction, so the three can never line up completely without changing its meaning, and the numbers may already be stored or passed on as integers somewhere. Keeping every value fixed costs nothing and leaves existing callers exactly where they are.

So I put the rules into one public static class, TechnicEnumRules, as extension methods beside the enums they interpret. CarriageDir serves as the pivot. It can express both directions and the absence of one, so CYCCarriageDirection and CarriageDirectionForExpand each get a switch into it, and it gets a switch out to each of them. The two remaining routes, between CYCCarriageDirection and CarriageDirectionForExpand, chain through it. That leaves four switches instead of six, and less room for two of them to disagree.

The extension names matter a little. A helper that reverses a CarriageDirectionForExpand already exists in CarriageDirectionExtensions, and I do not want to clash with that class or with conversions it may hold. The Map prefix keeps these calls distinct and also echoes the wording of the existing remark. Whether that class already offers some conversion under another name still has to be checked; if it does, it should later delegate to these.

The hard case is an undefined direction going to CYCCarriageDirection, which has nowhere to put it. Returning CD_ToTheLeft quietly would invent a direction, and it would be the same value that a default-initialised element carries. Throwing seems too heavy, since undefined is a legitimate member of CarriageDir and not a fault. A bool result with an out parameter fits: TryMapToCycDirection returns false, and the out value, which has to be something, is documented as meaningless in that case.

Values without a name take the same path. A cast such as (CarriageDir)7 falls to the default branch, so MapToDirectionForExpand gives unknown and TryMapToCycDirection gives false. The same holds for an unnamed CYCCarriageDirection, which becomes undefined. I prefer that to guessing, because the two richer enums already have a member that says the direction is not known.

A concrete trace shows the difference. With CarriageDir.rightToLeft, the cast to CarriageDirectionForExpand yields 2, which is toTheRight; the mapping yields toTheLeft. With the same input, the cast to CYCCarriageDirection yields 2, which is neither of its members, while TryMapToCycDirection returns true with CD_ToTheLeft. With CarriageDir.undefined, the cast to CYCCarriageDirection yields 0 and therefore claims left; the new method returns false.

For the flags, HasAnyQt applies the masked test that the remark describes. The trap is HasFlag: for a value holding only IsQt1, which is 4096, HasFlag(MaskIsQt) is false because it demands all of 28672, while HasAnyQt is true. HasAnySchussfaden does the same with 31744, so a lone IsQ of 1024 counts there but not for HasAnyQt. IsAbdeckfaden, 32768, lies outside both masks and stays outside both answers.

IsAnySuccess returns true for Success and SuccessAndLocalized and false for everything else. I compare the two members by name instead of testing for a number below NotFound, because an ordering test would depend on where a future member is placed. A caller that needs to know whether localisation happened can still compare with SuccessAndLocalized directly.

The remarks have to follow the code. The one on CD_ToTheLeft now names the place where the mapping lives, leftToRight and toTheLeft each gain a warning where the reversal actually occurs, and the mask and success remarks point to the matching test. The header describes only enumerations today, so it needs a sentence about the class at the end. No member, number or underlying type moves, so nothing changes for code that uses the enums as they are.

Tests should pin each named direction through every route, not just one sample, since a swapped pair is the likely mistake. A round trip from CarriageDir to CarriageDirectionForExpand and back should return all three members unchanged, and both directions of CYCCarriageDirection should survive the trip through each other enum. Undefined and unknown should both make TryMapToCycDirection return false. For the flags, each single Qt bit, IsQ alone, IsAbdeckfaden alone and the value 0 cover the boundaries, and every member of GetKnittingElementResult can be run through IsAnySuccess.

@@ -2,7 +2,8 @@
  * Defines plain and flag enumerations for technical processing: needle actions and beds, racking,
  * carriage directions, span and color flags, and result codes. Three of them end in a member that
  * equals the count of the members before it, and two flag sets plus the needle action enum are
- * byte-backed.
+ * byte-backed. The static class at the end holds the rules for converting and testing those values
+ * that a cast or a plain comparison would misread.
  */
 using System;
 
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Here 0 means to the left, while in CarriageDir 0 is undefined and left-to-right is 1;
-        /// convert between these direction enums by mapping members, not by casting the numbers.
+        /// convert between these direction enums with the mappings in TechnicEnumRules, not by
+        /// casting the numbers.
         /// </summary>
         CD_ToTheLeft = 0,
         CD_ToTheRight = 1,
@@ -123,6 +125,10 @@
     public enum CarriageDir
     {
         undefined = 0,
+        /// <summary>
+        /// The number 1 is toTheLeft in CarriageDirectionForExpand, so a cast between the two enums
+        /// reverses the direction; MapToDirectionForExpand keeps it.
+        /// </summary>
         leftToRight = 1,
         rightToLeft = 2,
     }
@@ -130,6 +136,10 @@
     public enum CarriageDirectionForExpand
     {
         unknown = 0,
+        /// <summary>
+        /// Same direction as CarriageDir.rightToLeft, which is 2, and CD_ToTheLeft, which is 0;
+        /// convert with MapToCarriageDir or TryMapToCycDirection.
+        /// </summary>
         toTheLeft = 1,
         toTheRight = 2,
     }
@@ -256,12 +266,13 @@
         IsQt2 = 8192,
         IsQt3 = 16384,
         /// <summary>
-        /// IsQt1 | IsQt2 | IsQt3: 4096 + 8192 + 16384 = 28672; test with (flags &amp; MaskIsQt) !=
-        /// 0.
+        /// IsQt1 | IsQt2 | IsQt3: 4096 + 8192 + 16384 = 28672; test with HasAnyQt, because
+        /// HasFlag(MaskIsQt) is true only when all three bits are set.
         /// </summary>
         MaskIsQt = 28672,
         /// <summary>
-        /// Adds IsQ and IsQw to the IsQt bits: 1024 + 2048 + 28672 = 31744.
+        /// Adds IsQ and IsQw to the IsQt bits: 1024 + 2048 + 28672 = 31744; test with
+        /// HasAnySchussfaden.
         /// </summary>
         MaskIsSchussfaden = 31744,
         IsAbdeckfaden = 32768,
@@ -281,7 +292,7 @@
         Success = 0,
         /// <summary>
         /// A second success code: checking only for Success misses results that carry
-        /// SuccessAndLocalized.
+        /// SuccessAndLocalized; IsAnySuccess accepts both codes.
         /// </summary>
         SuccessAndLocalized = 1,
         NotFound = 2,
@@ -290,4 +301,112 @@
         WrongFabricType = 5,
         LocalizeFailed = 6,
     }
+
+    /// <summary>
+    /// Converts between the three carriage direction enums and answers the flag and result questions
+    /// that need more than one comparison. CarriageDir is the pivot of the conversions, because it
+    /// knows both directions and the undefined state.
+    /// </summary>
+    public static class TechnicEnumRules
+    {
+        /// <summary>
+        /// A value without a name gives undefined.
+        /// </summary>
+        public static CarriageDir MapToCarriageDir(this CYCCarriageDirection direction)
+        {
+            switch (direction)
+            {
+                case CYCCarriageDirection.CD_ToTheLeft:
+                    return CarriageDir.rightToLeft;
+                case CYCCarriageDirection.CD_ToTheRight:
+                    return CarriageDir.leftToRight;
+                default:
+                    return CarriageDir.undefined;
+            }
+        }
+
+        /// <summary>
+        /// unknown and any value without a name give undefined.
+        /// </summary>
+        public static CarriageDir MapToCarriageDir(this CarriageDirectionForExpand direction)
+        {
+            switch (direction)
+            {
+                case CarriageDirectionForExpand.toTheLeft:
+                    return CarriageDir.rightToLeft;
+                case CarriageDirectionForExpand.toTheRight:
+                    return CarriageDir.leftToRight;
+                default:
+                    return CarriageDir.undefined;
+            }
+        }
+
+        /// <summary>
+        /// undefined and any value without a name give unknown.
+        /// </summary>
+        public static CarriageDirectionForExpand MapToDirectionForExpand(this CarriageDir direction)
+        {
+            switch (direction)
+            {
+                case CarriageDir.leftToRight:
+                    return CarriageDirectionForExpand.toTheRight;
+                case CarriageDir.rightToLeft:
+                    return CarriageDirectionForExpand.toTheLeft;
+                default:
+                    return CarriageDirectionForExpand.unknown;
+            }
+        }
+
+        public static CarriageDirectionForExpand MapToDirectionForExpand(this CYCCarriageDirection direction)
+        {
+            return direction.MapToCarriageDir().MapToDirectionForExpand();
+        }
+
+        /// <summary>
+        /// CYCCarriageDirection has no undefined member, so a direction that is not known returns
+        /// false; cycDirection then has no meaning.
+        /// </summary>
+        public static bool TryMapToCycDirection(this CarriageDir direction, out CYCCarriageDirection cycDirection)
+        {
+            switch (direction)
+            {
+                case CarriageDir.leftToRight:
+                    cycDirection = CYCCarriageDirection.CD_ToTheRight;
+                    return true;
+                case CarriageDir.rightToLeft:
+                    cycDirection = CYCCarriageDirection.CD_ToTheLeft;
+                    return true;
+                default:
+                    cycDirection = CYCCarriageDirection.CD_ToTheLeft;
+                    return false;
+            }
+        }
+
+        public static bool TryMapToCycDirection(this CarriageDirectionForExpand direction, out CYCCarriageDirection cycDirection)
+        {
+            return direction.MapToCarriageDir().TryMapToCycDirection(out cycDirection);
+        }
+
+        /// <summary>
+        /// True when at least one of IsQt1, IsQt2 and IsQt3 is set.
+        /// </summary>
+        public static bool HasAnyQt(this ExpandedColorFlags flags)
+        {
+            return (flags & ExpandedColorFlags.MaskIsQt) != 0;
+        }
+
+        /// <summary>
+        /// True when IsQ, IsQw or one of the IsQt bits is set; IsAbdeckfaden does not count.
+        /// </summary>
+        public static bool HasAnySchussfaden(this ExpandedColorFlags flags)
+        {
+            return (flags & ExpandedColorFlags.MaskIsSchussfaden) != 0;
+        }
+
+        public static bool IsAnySuccess(this GetKnittingElementResult result)
+        {
+            return result == GetKnittingElementResult.Success
+                || result == GetKnittingElementResult.SuccessAndLocalized;
+        }
+    }
 }
